Dragging across the embedded video does not scroll the page, but the web view still receives the start and the end of that gesture, with no sign that the finger moved. A swipe that begins on the video can therefore land as a tap and play, pause or follow something the user never meant to touch. Let people back out of a press by sliding the finger away: once it has clearly become a drag, lifting it should do nothing in the page. Ordinary taps, including slightly shaky ones, must keep working, and dragging must still never scroll.

The touch listener makes one decision today: OnTouch returns true when the action is Move and false for everything else. That does stop scrolling, because the web view never sees a drag. It also means the web view is told about the finger going down and the finger coming up, and nothing about what happened in between. From its side, a long swipe and a clean tap are the same two events, differing only in the coordinates of the second one.

Take a press at (200, 150) that slides to (360, 160) and lifts there. Under the present return expression the Down gives false and goes through, each Move gives true and is swallowed, and the Up gives false and goes through. The web view normally decides that a press is no longer a tap by watching movement, and here it has none to watch, so it probably reports a tap. On a video page that most likely toggles playback, or activates whatever control sits under the finger.

The missing piece is a way to abandon a press. Android already has the right signal for it: a Cancel action tells a view that the gesture is over and must have no effect. So the listener should remember where the press began, notice when the finger has gone far enough to count as a drag, send the web view a single Cancel, and keep the rest of that gesture to itself until the next Down.

I considered simply swallowing the Up when the finger has travelled. That is shorter, but it leaves the web view holding a press that never ends: a pressed highlight could stick, and a long press could still fire while the finger is sliding. Letting the moves through so that the web view can judge for itself is worse, since it brings back the scrolling this listener exists to prevent. Cancelling is the only one of these that leaves the web view in a clean state.

For the distance I use the platform's own ScaledTouchSlop instead of a number of my own. It is adjusted for screen density, and it is the threshold Android views commonly use to separate a tap from a scroll. I read it from Context where the touch listener is installed, so it is in place before any touch reaches OnTouch. The comparison uses the straight-line distance in squared form, which avoids a square root and treats diagonal slides the same as horizontal ones. It is strict, so a finger exactly at the limit still counts as a tap.

With a slop of 24 pixels, the swipe above has offsets of 160 and 10, so 25700 is compared with 576 and the press is cancelled; the Up that follows returns true and never arrives. A shaky tap from (200, 150) to (206, 158) gives 36 plus 64, or 100, which stays under 576. Its Move is swallowed as it is now, and its Up returns false and reaches the web view as before.

The Cancel has to go to the view's OnTouchEvent directly. Dispatching it in the usual way would bring it back through this same listener, which by then is swallowing everything but a new Down. I build it as a copy of the current event with the action changed, because the original still belongs to the dispatch in progress, and I recycle the copy afterwards. The flag is set before the call, so one gesture produces only one Cancel from here.

Some edges follow from this. Sliding out and back does not revive the press, which seems right for something already abandoned. Extra fingers arriving after the cancellation are swallowed too, since only a first Down resets the flag; before it, they pass through as they do today. The return value for Move stays true in every case, so a scrolling parent should be able to take over the gesture just as it can now. One difference is deliberate: a control inside the page that happened to react to the end of a drag will now get a cancellation instead.

A test should feed OnTouch with made-up motion events and a view that records what its OnTouchEvent receives. It should pin down that a far drag yields exactly one Cancel and a swallowed Up, that a small wobble yields no Cancel and an Up that returns false, that every Move returns true, and that a fresh Down after a cancelled gesture passes through and allows a normal tap again.

@@ -3,7 +3,8 @@
  * full-screen video through BrasaliaChromeClient with an AndroidControlPanel. When a new element
  * arrives, it creates the panel, hooks the panel's seek callback to the element's
  * SetCurrentPercent, and installs the chrome client and the touch listener. An old element is
- * unhooked first.
+ * unhooked first. A press that turns into a drag is cancelled in the web view, so lifting the
+ * finger afterwards does not count as a tap.
  */
 using System;
 using App.Platform.Controls;
@@ -31,6 +32,13 @@
         private EmbeddedVideoWebView _embeddedVideo;
         private AndroidControlPanel _controlBarLayout;
 
+        // Distance in pixels a finger may wander before a press counts as a drag.
+        private int _touchSlop;
+        private float _pressStartX;
+        private float _pressStartY;
+        // True from the moment a press becomes a drag until the next press begins.
+        private bool _pressCancelled;
+
         protected override void OnElementChanged(ElementChangedEventArgs<XWebView> e)
         {
             base.OnElementChanged(e);
@@ -48,6 +56,7 @@
                 // The element must be an EmbeddedVideoWebView; any other WebView fails this cast.
                 _embeddedVideo = (EmbeddedVideoWebView) e.NewElement;
                 Control.SetWebChromeClient(new BrasaliaChromeClient(_controlBarLayout));
+                _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
                 Control.SetOnTouchListener(this);
             }
         }
@@ -59,6 +68,22 @@
 
         
 
+        private bool IsDrag(MotionEvent e)
+        {
+            var deltaX = e.GetX() - _pressStartX;
+            var deltaY = e.GetY() - _pressStartY;
+            return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+        }
+
+        private static void CancelPress(Android.Views.View v, MotionEvent e)
+        {
+            // The copy goes straight to OnTouchEvent; dispatching it would call this listener again.
+            var cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            v.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
         private void SetCurrentTimeHandler(float percent)
         {
             // percent is the panel's seek bar progress divided by 100.
@@ -68,8 +93,24 @@
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
             // Returning true consumes move events, so the web view never sees drags and does not
-            // scroll. Taps and other actions still reach it.
-            return e.Action == MotionEventActions.Move;
+            // scroll. Taps still reach it; after a drag the rest of the gesture is consumed too.
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _pressStartX = e.GetX();
+                    _pressStartY = e.GetY();
+                    _pressCancelled = false;
+                    return false;
+                case MotionEventActions.Move:
+                    if (!_pressCancelled && IsDrag(e))
+                    {
+                        _pressCancelled = true;
+                        CancelPress(v, e);
+                    }
+                    return true;
+                default:
+                    return _pressCancelled;
+            }
         }
         public NonScrollingWebViewRenderer(Context context) : base(context)
         {
